Each of the six per-layer width accessors for the differential-pair routing rule spends an extra statement on a local that is used only once, which buries a plain forwarding call. Make them read as the single forwards they are, with results unchanged, and keep the file header accurate.

Each width accessor takes a V7_LayerBase, assigns it to an IV7_Layer local called NrOfArgL, and on the next line hands that local to the rule's member of the same name. The local is read exactly once and never altered. Its only job is to give the argument the interface type, so the same two-step body is repeated six times for what is really one call. The name doesn't help either: it suggests a number, while the variable holds a layer.

I fold the conversion into the call as a cast to PCB.IV7_Layer. Passing argL bare would be shorter still, and since C# prefers an applicable instance method over an extension method, it would probably reach the rule's member as well. However, these extensions share their names with the members they call, and a reader shouldn't have to work through overload resolution to see that a method isn't calling itself. The cast keeps the argument's static type exactly what the local gives it today. A shared forwarding helper taking a delegate would add more machinery than the line it saves. The cast does have one small cost: it could still compile if the implicit conversion were ever withdrawn, where the assignment would not. I accept that for the clearer call.

For callers nothing moves. If the rule holds a maximum width of 254000 for a layer, GetState_MaxWidth returns 254000 through the local now and through the cast afterwards. SetState_MinWidth with 100000 hands the rule the same layer and 100000 either way. Signatures stay put, and a null layer should behave as before, since the conversion is the same one written in place.

The header says every method assigns the layer to an IV7_Layer local, which would become false for the width accessors. I reword it to say the layer is converted to IV7_Layer, which holds for both spellings, so the gap accessors can stay as they are. A test with a stub rule should pin down that each of the six calls reaches its own namesake with the given layer and value, because a mix-up between minimum, maximum and preferred is the likeliest slip here.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that let a differential-pair routing rule be read and written per layer, for
  * its gap and width limits, using a V7_LayerBase instead of the IV7_Layer the rule itself takes.
- * Every method follows one path: the layer is assigned to an IV7_Layer local, and the call is
+ * Every method follows one path: the layer is converted to IV7_Layer, and the call is
  * forwarded to the rule's member of the same name. The Int32 value is returned or passed through
  * unchanged. The class holds no state and needs no call order.
  */
@@ -65,38 +65,32 @@
         /// </summary>
         public static System.Int32 GetState_MaxWidth(this PCB.IPCB_DifferentialPairsRoutingRule pcb_differentialpairsroutingruleIntf, PCB.V7_LayerBase argL)
         {
-            PCB.IV7_Layer NrOfArgL = argL;
-            return pcb_differentialpairsroutingruleIntf.GetState_MaxWidth(NrOfArgL);
+            return pcb_differentialpairsroutingruleIntf.GetState_MaxWidth((PCB.IV7_Layer)argL);
         }
         
         public static System.Int32 GetState_MinWidth(this PCB.IPCB_DifferentialPairsRoutingRule pcb_differentialpairsroutingruleIntf, PCB.V7_LayerBase argL)
         {
-            PCB.IV7_Layer NrOfArgL = argL;
-            return pcb_differentialpairsroutingruleIntf.GetState_MinWidth(NrOfArgL);
+            return pcb_differentialpairsroutingruleIntf.GetState_MinWidth((PCB.IV7_Layer)argL);
         }
         
         public static System.Int32 GetState_PreferedWidth(this PCB.IPCB_DifferentialPairsRoutingRule pcb_differentialpairsroutingruleIntf, PCB.V7_LayerBase argL)
         {
-            PCB.IV7_Layer NrOfArgL = argL;
-            return pcb_differentialpairsroutingruleIntf.GetState_PreferedWidth(NrOfArgL);
+            return pcb_differentialpairsroutingruleIntf.GetState_PreferedWidth((PCB.IV7_Layer)argL);
         }
         
         public static void SetState_MaxWidth(this PCB.IPCB_DifferentialPairsRoutingRule pcb_differentialpairsroutingruleIntf, PCB.V7_LayerBase argL, System.Int32 argValue)
         {
-            PCB.IV7_Layer NrOfArgL = argL;
-            pcb_differentialpairsroutingruleIntf.SetState_MaxWidth(NrOfArgL, argValue);
+            pcb_differentialpairsroutingruleIntf.SetState_MaxWidth((PCB.IV7_Layer)argL, argValue);
         }
         
         public static void SetState_MinWidth(this PCB.IPCB_DifferentialPairsRoutingRule pcb_differentialpairsroutingruleIntf, PCB.V7_LayerBase argL, System.Int32 argValue)
         {
-            PCB.IV7_Layer NrOfArgL = argL;
-            pcb_differentialpairsroutingruleIntf.SetState_MinWidth(NrOfArgL, argValue);
+            pcb_differentialpairsroutingruleIntf.SetState_MinWidth((PCB.IV7_Layer)argL, argValue);
         }
         
         public static void SetState_PreferedWidth(this PCB.IPCB_DifferentialPairsRoutingRule pcb_differentialpairsroutingruleIntf, PCB.V7_LayerBase argL, System.Int32 argValue)
         {
-            PCB.IV7_Layer NrOfArgL = argL;
-            pcb_differentialpairsroutingruleIntf.SetState_PreferedWidth(NrOfArgL, argValue);
+            pcb_differentialpairsroutingruleIntf.SetState_PreferedWidth((PCB.IV7_Layer)argL, argValue);
         }
     }
 }
